An exam holds the raw stiffness, CAP and measurement counts, but it cannot say how far its own result can be trusted, so every consumer has to work that out again. The exam should offer the stiffness spread relative to the median, the share of valid measurements, the CAP value and spread that apply to the algorithm used, and a stiffness reliability verdict. The verdict needs at least 10 valid measurements, with spread limits of 10% and 30%. A wider spread is still acceptable below 7.1 kPa, except for the spleen. Missing data gives no figure. Stored columns, JSON output and visible captions stay unchanged.

The exam row already carries what is needed to judge an elastography result: a raw median and a raw interquartile range for stiffness, the total and valid measurement counts, and two pairs of CAP numbers. What it offers on top of the stiffness pair is only a change of unit. StiffnessIQR divides the raw value by 10.0, and by the same scaling a raw median of 123 reads as 12.3. Nothing next to these values relates one to the other.

That relation is what a reader of the result needs. A median of 12.3 with a spread of 4.5 is a much weaker finding than the same median with a spread of 1.0, and a median from four valid shots is weaker than one from ten. Because the exam stays silent, the rule ends up with whoever displays it. The score report already divides StiffnessIQR by StiffnessMedian itself and picks between CAPMedian and EnhancedCapMean by the enhanced flag.

I want the figures on the exam, since they depend only on its own fields. The alternative is a separate calculator class that takes an exam, but the file already sets the pattern of raw stored values with read-only properties derived from them, and StiffnessIQR is the nearest example. Following that pattern also means a figure can never go stale: when a raw value changes, the next read reflects it.

The spread ratio comes first. StiffnessIQRToMedian is a plain fraction, so 0.25 means 25%, and it leaves rounding and percent formatting to the caller. It is null unless the median is above zero and the spread is present and not negative. The lifted comparisons cover missing values as well, because a null operand makes them false. This avoids both a division by zero and a negative spread passing for an excellent one.

I divide the raw integers rather than the two scaled properties, and this matters at the limit. Take a raw median of 90 and a raw range of 27, which is exactly 30%. Dividing the scaled doubles, 2.7 by 9.0, lands on 0.30000000000000004, just above the literal 0.30, and the exam would miss the limit through rounding alone. Dividing 27 by 90 in double arithmetic gives the double nearest to 0.3, which is the same value as the constant, so a less-or-equal test holds.

The stored IQRMedian column sits among the report fields and looks related, and I considered reading the ratio from it. It is an integer, it is nullable, and its scale is not stated where it is declared; it is probably a percentage, but that has to be checked before anyone relies on it. Deriving from the raw pair avoids that question, and I leave the column alone, because the score report tests whether it is above zero.

MeasureSuccessRate is valid over total. Eight valid out of ten gives 0.8. It is null when either count is missing, when the total is zero, and when the valid count exceeds the total, because such a row contradicts itself and a rate above one would only mislead. I keep this rate out of the verdict: the valid count and the spread decide there, and folding in a third criterion would make a grade harder to explain.

For CAP, the pair to show depends on IsEnhancedAlgorithm. When it is true the mean and standard deviation from the enhanced run apply; otherwise, including when the flag is null, the median and interquartile range do. ReportedCap and ReportedCapSpread make that choice in one place. If the enhanced flag is set but the mean is absent, the result is null and does not fall back to CAPMedian, since quietly swapping in a number from the other algorithm would misstate where it came from.

The verdict has four grades. Fewer than 10 valid measurements gives TooFewMeasures whatever the spread. From there a ratio up to and including 0.10 is VeryReliable, and up to and including 0.30 is Reliable. Above 0.30 the median decides: below 7.1 kPa the result is still Reliable, because a wide relative spread around a low value rarely changes its meaning, and at 7.1 or more it is PoorlyReliable. A missing ratio or valid count yields null, which keeps "not assessable" apart from "assessed and poor".

The 7.1 kPa allowance is a liver figure, so it must not soften a spleen result. A spleen exam is therefore graded on the ratio alone. A null Organ is treated like the liver, which matches the exam report, where anything other than Spleen is labelled as liver. I write the enum member with its full namespace because inside the class the simple name Organ refers to the nullable property.

Two rows show the difference. With a raw median of 123, a raw range of 45 and ten valid shots on a liver, the exam today only offers 12.3 and 4.5; afterwards it also gives a ratio of about 0.366 and the grade PoorlyReliable. With 90 and 27 and the same count, today it offers 9.0 and 2.7, and afterwards it gives 0.3 and Reliable.

The new properties must not disturb anything that inspects the class. Each one carries JsonIgnore, NotMapped and Computed, the attributes this file uses for derived values, so serialized text and column mapping do not pick them up. I also mark them Browsable(false): a caption would make them appear in property grids that follow that metadata, and whether users should see them there is a separate decision. The opening comment of the file should mention the figures, since it lists what is derived.

The grade type is nested in Exam to avoid clashing with another type in the namespace, and the property is called StiffnessReliability because a member cannot share the name of a nested type. The limits are named private constants beside the grading method, so the numbers can be read together with the rule that uses them. The report classes can move over to these properties later; their present arithmetic keeps working as it is.

Tests should concentrate on the boundaries. Nine against ten valid shots, ratios at exactly 0.10 and 0.30 using raw pairs such as 100 with 10 and 90 with 27, and a wide spread at raw medians of 70 and 71 pin the grading. A spleen exam at 70 with a wide spread should come out PoorlyReliable. Beyond that, I would check null and zero medians, a valid count above the total, and the CAP choice with the flag true, false and null, along with a serialization check that none of the new names appear.

@@ -6,6 +6,8 @@
  * divided by 10 on read. Properties marked NotMapped and Computed, including the left-joined
  * Patient and Worklist, stay out of column mapping and Dapper.Contrib writes. ExamAge combines
  * Date with the birth date through CalculateAge, and Clone builds a property-by-property copy.
+ * Measurement quality (stiffness spread, success rate, applicable CAP pair and the reliability
+ * grade) is derived from the raw values on each read and never stored.
  */
 using System;
 using ExplicitKeyAttribute = Dapper.Contrib.Extensions.ExplicitKeyAttribute;
@@ -196,6 +198,25 @@
             }
         }
 
+        /// <summary>
+        /// Stiffness spread as a fraction of the median: 0.25 means 25%. Divides the raw integers,
+        /// so a spread of exactly 30% is not pushed over the limit by rounding. Null when a value
+        /// is missing, the median is not above zero or the spread is negative.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Computed]
+        [Browsable(false)]
+        public double? StiffnessIQRToMedian
+        {
+            get
+            {
+                if (StiffnessMedianValue > 0 && StiffnessIQRValue >= 0)
+                    return (double?)StiffnessIQRValue / StiffnessMedianValue;
+                return null;
+            }
+        }
+
         
         [Description("CAP值")]
         public int? CAPMedian { get; set; }
@@ -211,6 +232,24 @@
 
         [Description("有效次数")]
         public int? NumberOfMeasureValid { get; set; }
+
+        /// <summary>
+        /// Valid measurements as a fraction of all measurements. Null when a count is missing, the
+        /// total is not above zero or more measurements are valid than were taken.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Computed]
+        [Browsable(false)]
+        public double? MeasureSuccessRate
+        {
+            get
+            {
+                if (NumberOfMeasureTotal > 0 && NumberOfMeasureValid <= NumberOfMeasureTotal)
+                    return (double?)NumberOfMeasureValid / NumberOfMeasureTotal;
+                return null;
+            }
+        }
 
         [Description("设备型号")]
         public string DeviceSerialNumber { get; set; }
@@ -296,6 +335,31 @@
 
         public int? EnhancedCapSD { get; set; }
 
+        /// <summary>
+        /// CAP value of the algorithm used: the enhanced mean or the ordinary median. A missing
+        /// enhanced mean stays null and is not replaced by the median.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Computed]
+        [Browsable(false)]
+        public int? ReportedCap
+        {
+            get { return IsEnhancedAlgorithm == true ? EnhancedCapMean : CAPMedian; }
+        }
+
+        /// <summary>
+        /// Spread that belongs to ReportedCap: the enhanced SD or the ordinary IQR.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Computed]
+        [Browsable(false)]
+        public int? ReportedCapSpread
+        {
+            get { return IsEnhancedAlgorithm == true ? EnhancedCapSD : CAPIQR; }
+        }
+
         [Browsable(false)]
         public string WorklistUid { get; set; }
 
@@ -380,6 +444,19 @@
 
         [Description("IQRMedian")]
         public int? IQRMedian { get; set; }
+
+        /// <summary>
+        /// How far the stiffness result can be trusted, or null when the data does not allow a
+        /// verdict. Uses the raw stiffness values, not the stored IQRMedian.
+        /// </summary>
+        [JsonIgnore]
+        [NotMapped]
+        [Computed]
+        [Browsable(false)]
+        public StiffnessReliabilityGrade? StiffnessReliability
+        {
+            get { return GradeStiffness(); }
+        }
 
         /// <summary>
         /// Returns 0 when Date is null. Otherwise the birth date comes from DateOfBirth, or from
@@ -516,6 +593,45 @@
             return 0;
         }
 
+        #region Stiffness reliability
+
+        /// <summary>
+        /// Verdicts of StiffnessReliability, from worst to best.
+        /// </summary>
+        public enum StiffnessReliabilityGrade
+        {
+            TooFewMeasures,
+            PoorlyReliable,
+            Reliable,
+            VeryReliable
+        }
+
+        private const int MinValidMeasures = 10;
+        private const double VeryReliableIQRToMedian = 0.10;
+        private const double ReliableIQRToMedian = 0.30;
+        private const double LowLiverStiffness = 7.1;
+
+        /// <summary>
+        /// Checks the valid count first, then the spread; both spread limits are inclusive.
+        /// </summary>
+        private StiffnessReliabilityGrade? GradeStiffness()
+        {
+            var ratio = StiffnessIQRToMedian;
+            if (ratio == null || NumberOfMeasureValid == null) return null;
+
+            if (NumberOfMeasureValid < MinValidMeasures) return StiffnessReliabilityGrade.TooFewMeasures;
+            if (ratio <= VeryReliableIQRToMedian) return StiffnessReliabilityGrade.VeryReliable;
+            if (ratio <= ReliableIQRToMedian) return StiffnessReliabilityGrade.Reliable;
+
+            // A wide spread is acceptable around a low median, but that limit is not meant for the spleen.
+            var isSpleen = Organ == Telvevan.Core.Data.Organ.Spleen;
+            if (!isSpleen && StiffnessMedian < LowLiverStiffness) return StiffnessReliabilityGrade.Reliable;
+
+            return StiffnessReliabilityGrade.PoorlyReliable;
+        }
+
+        #endregion
+
         /// <summary>
         /// Joins six fields with commas. A null field becomes empty text, so every comma stays in
         /// place.
